The auto-minimize setting has no proper support in the shared start-up helper. A test that saves it cannot use the helper: the window hides itself after start, so that test opens the form by hand and waits for the hide itself. It also skips the wait for the start-up fetch that every other test gets. Beyond the exit case, nothing checks what auto-minimize does to the window, to the hide and show items or to the saved position. The helper should be able to wait for a self-hiding start, and auto-minimize, both on and off, should have its own cases.

Start is the helper every test class uses to bring up the main window. It resets ClanBattles.isOpened and creates MainForm. It then shows the form, runs one round of DoEvents so that a fetch started by the show messages is already busy, and pumps until the bwa worker is idle. It has no parameters, so it handles only a window that stays visible after start.

The exit test saves "autominimize" as "1", and the comment there says that this setting hides the window after start. That test therefore repeats part of Start by hand. It resets ClanBattles.isOpened itself, creates the form, shows it and pumps until the form is no longer visible. It never waits for bwa, so it runs its checks while the start-up fetch may still be busy. No other test in the class looks at auto-minimize. Nothing checks that the window really stays visible when the setting is "0". Nothing checks the state of the hide and show menu items after an automatic hide, or whether the saved position is used before the window hides.

The feature I want is an option on Start: a bool, false by default, that tells it the window is expected to hide itself. I give the parameter a default value rather than adding a second method. That way every existing call of Start(), in this class and in the other test classes that share it, compiles as before and behaves exactly as before. Only a test that saves autominimize needs to pass true.

The tricky part is ordering. I cannot tell from these tests whether the auto-minimize hide comes before or after the fetch on bwa ends. So I do not wait for one and then the other. I fold both into the single condition that Start already pumps on: bwa is not busy and, if hidden was asked for, the form is not visible. With hidden false the second part is always true, so the condition reduces to exactly the present one, !bwa.IsBusy. For an ordinary call the loop stops at the same moment as today. With hidden true, the pump runs until both facts hold at once, in whichever order they come.

The present exit test shows one risk: waiting for a window to hide when nothing hides it. PumpUntil presumably gives up after its default timeout, and the test would then fail. That is the right result for a test that asked for a hidden start, but it means the option must only be passed when autominimize is saved as "1". The new theory takes care of this by deriving the flag from the same string it saves.

With the option in place, the exit test uses Start(true) instead of its own opening sequence. Its comment also has to change. It no longer waits for the hide itself. It still resets ClanBattles.isOpened at the end itself, because it closes through form.Close rather than through Exit. I keep that reset and reword the comment to say why it is there. I also add an assertion that the window is indeed hidden once Start returns, which the old test only implied through its pump condition. Its later checks stay as they are: bw is busy, Close only marks isExit, the form is disposed after the worker ends, and 70 and 80 are saved as left and top.

One thing I have to weigh is that the exit test now also waits for bwa before it asserts bw.IsBusy. bw is the ping worker, and the pings test asserts that bw is still busy right after an ordinary Start, which also waited for bwa. So waiting for the fetch does probably not end the pinging. The pinging is ended by pingStop_timer_Tick, which that test has to call explicitly. The assertion should hold as before.

The new case is a theory over the saved value, "0" and "1". It saves a nick and region so the Settings window does not open, along with left 40 and top 50. It passes autominimize == "1" to Start and then checks several things. The form's Visible is the opposite of the flag. The show item is enabled only when hidden, and the hide item only when visible, which matches the rule the window-menu test states, that each item is enabled only while the other state holds. The location is the saved (40, 50) in both cases.

Walking through the two inputs makes the expectations concrete. For "0": hidden is false, and Start pumps only on bwa, exactly as it does today. Visible is then true, show is disabled, hide is enabled and Location is (40, 50). For "1": hidden is true, and Start pumps until bwa is idle and Visible is false. Show is then enabled, hide is disabled and Location is still (40, 50). In the hidden case the test goes on to call show_toolStripMenuItem_Click. It then expects Visible to be true, show disabled, hide enabled again and the position unchanged. Both runs close through Exit, which resets ClanBattles.isOpened.

The location check in the hidden case rests on the form applying the saved position before it hides. The exit test suggests this: it moves a hidden form and finds the new position saved on close. The restore test shows that left and top are applied at start. If the hide happened before the position was applied, this assertion would be the one to catch it, and that is worth pinning down.

I also considered leaving Start alone and adding a separate helper just for hidden starts. That would duplicate the reset, show and DoEvents steps a second time, much like the reset and show the exit test repeats now. A separate helper would also drift from Start if its start-up waiting ever changes. One helper with one pump condition keeps both paths in step.

Finally, the header comment of the class describes Start as opening the main window and waiting for its first fetch. I extend it with one sentence saying that Start can also wait for the window to hide itself when autominimize is saved. The summary on Start itself gets the same note. Nothing else in the class changes: Exit, Opens, and the tests that call Start() with no argument keep their behaviour.

@@ -2,6 +2,7 @@
  * Opens MainForm and other windows of the program, drives their private handlers and checks the
  * window, radio, ping and menu state they leave, along with the saved settings. Start and Exit are
  * shared with the other test classes. Start opens the main window and waits for its first fetch,
+ * and, when asked, also for the window to hide itself as it does with autominimize saved,
  * and Exit closes it the way the menu does and waits until it is disposed. Both reset
  * ClanBattles.isOpened, a static flag that would otherwise carry from one test into the next.
  * Opens tells whether a handler tried to open an address.
@@ -19,9 +20,11 @@
     [Collection("program")]
     public class MainFormTests {
         /// <summary>
-        /// Opens the main window as Program does and waits for its start-up fetch.
+        /// Opens the main window as Program does and waits for its start-up fetch. With hidden set,
+        /// it also waits until the window has hidden itself, as it does when autominimize is saved;
+        /// pass it only then, since otherwise nothing hides the window.
         /// </summary>
-        public static MainForm Start() {
+        public static MainForm Start(bool hidden = false) {
             // As in a new process: no other window of the program is open.
             ClanBattles.isOpened = false;
             MainForm form = new MainForm();
@@ -29,7 +32,9 @@
             // This DoEvents runs the messages queued by showing the window, so a fetch they start
             // is already busy before bwa is checked.
             Application.DoEvents();
-            PumpUntil(() => !Get<BackgroundWorker>(form, "bwa").IsBusy);
+            // The fetch may end before or after an automatic hide, so both are waited for in one
+            // condition; without hidden this is only the wait for bwa.
+            PumpUntil(() => !Get<BackgroundWorker>(form, "bwa").IsBusy && (!hidden || !form.Visible));
             Application.DoEvents();
             return form;
         }
@@ -231,12 +236,11 @@
         [Fact]
         public void Exit_waitsForTheWorkersThenSavesThePositionAfterAutoMinimize() {
             ResetSettings("nick", "Tanker", "region", "1", "autominimize", "1");
-            // autominimize hides the window after start, so the test waits for that itself instead
-            // of using Start, and resets ClanBattles.isOpened itself.
-            ClanBattles.isOpened = false;
-            MainForm form = new MainForm();
-            form.Show();
-            PumpUntil(() => !form.Visible);
+            // autominimize hides the window after start, so Start is told to wait for that as
+            // well. The test closes the form itself rather than through Exit, so it resets
+            // ClanBattles.isOpened itself at the end.
+            MainForm form = Start(true);
+            Assert.False(form.Visible);
             form.Location = new Point(70, 80);
             BackgroundWorker bw = Get<BackgroundWorker>(form, "bw");
             Assert.True(bw.IsBusy);
@@ -249,6 +253,33 @@
             Assert.Equal("70", Setting("left"));
             Assert.Equal("80", Setting("top"));
             ClanBattles.isOpened = false;
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Start_hidesTheWindowOnlyWithAutoMinimize(string autoMinimize) {
+            ResetSettings("nick", "Tanker", "region", "1", "left", "40", "top", "50", "autominimize", autoMinimize);
+            // Only "1" hides the window, so only then is Start told to wait for the hide.
+            bool hidden = autoMinimize == "1";
+            MainForm form = Start(hidden);
+            ToolStripMenuItem show = Get<ToolStripMenuItem>(form, "show_toolStripMenuItem");
+            ToolStripMenuItem hide = Get<ToolStripMenuItem>(form, "hide_toolStripMenuItem");
+            // Hidden or not, the window sits at the saved position, and hide and show are each
+            // enabled only while the other state holds.
+            Assert.Equal(!hidden, form.Visible);
+            Assert.Equal(hidden, show.Enabled);
+            Assert.Equal(!hidden, hide.Enabled);
+            Assert.Equal(new Point(40, 50), form.Location);
+            if (hidden) {
+                // Show brings the auto-minimized window back where it was and swaps the items.
+                Call(form, "show_toolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(form.Visible);
+                Assert.False(show.Enabled);
+                Assert.True(hide.Enabled);
+                Assert.Equal(new Point(40, 50), form.Location);
+            }
+            Exit(form);
         }
 
         [Fact]
